The main window makes the user type every path by hand. The data file box takes a full path, and the tables box takes a ';'-separated list of paths that Import splits as it stands. Long paths are easy to mistype, and a missing ';' quietly turns two files into one bad entry. I would like to pick the data file and the table files with the usual Windows file dialogs, and to drop files from Explorer onto either box. Table files must be appended to what is already in the box. Choosing a file must not open or import anything by itself.

Today the form has two boxes that hold file paths, txtFile and txtTables. Neither has any help for filling it in. OpenFile reads txtFile.Text as typed, and Import hands txtTables.Text.Split(';') straight to converter.loadDataFromFiles. Whatever the user types is what the converter gets. That includes a slip in a long path, or two paths joined without a ';'. For the tables box this is the more awkward case, because it holds a whole list. Extending that list by hand means finding the end of the text, adding a separator and pasting another full path.

So I want two new buttons. One goes beside the data file box and opens a single-file dialog. One goes beside the tables box, opens a multiselect dialog and appends what was picked. On top of that, both boxes should accept files dragged from Explorer. These are the standard ways a WinForms tool lets people choose files. They only fill the boxes, so Import, OpenFile and the command-line path through MainForm_Shown stay exactly as they are.

I decide early that choosing a file does nothing but fill a box. It would be tempting to call OpenFile right after the dialog closes. But OpenFile goes through NewConverter, which connects to the database to load the name tables before it reads anything. A dialog that silently starts a database connection on the busy UI thread would surprise people, and a failed name load would replace whatever status they were reading. The Open and Import buttons stay the only things that start work.

The layout has to make room. txtFile sits at x 88 with width 439, so it ends at 527, and btnOpen starts at 533. txtTables has the same width and ends at 527 too, with btnImport at 533 on its row. I shrink both boxes to width 358, so they end at 446. That leaves a 75-pixel button at x 452 on each row, matching the 75 by 23 size and the 6-pixel gap the existing buttons use. The new buttons are created with the others, given a Name, Text and Click handler in the same designer style, and added to Controls.AddRange next to their neighbours. I give them TabIndex 12 and 13. That keeps every existing tab stop where it is, at the cost of the new buttons coming last in tab order, which seems the lesser evil compared with renumbering the whole form.

Appending to the tables box is the one part that needs care, so it goes into a single helper, AddTables. Both the dialog and the drop handler use it. If the box is empty or only whitespace, the new files replace its text. If the text already ends in ';', the files are joined with ';' and added directly. Otherwise one ';' goes in first. The files are added in the order the dialog or the drop gives them. Non-blank existing text is never rewritten, so anything the user typed, including spacing, stays as it was.

Take an example. The box holds "a.dat;b.dat" and the user picks c.dat and d.dat. The box becomes "a.dat;b.dat;c.dat;d.dat", which Split(';') turns into four entries. If the box holds "a.dat;", the result is "a.dat;c.dat;d.dat". The helper never doubles the separator, so it never creates the empty entry that ";;" would produce. A ';' the user typed at the very end, with nothing added after it, still reaches Import as an empty entry, just as it does today. The helper reports the count through PutStatus, for example "Tables: 2 added". That also goes to the log, like every other status line.

The order of the table files may matter to loadDataFromFiles, since it probably works through the entries as pairs. A multiselect dialog does not promise the order the user clicked in. I keep the order the dialog hands back and leave the box editable, so the user can still rearrange it before pressing Import. Sorting or regrouping the names would be guessing at a rule the form does not know.

The dialogs should open where the user is already working. A small static helper, DirectoryOf, takes the text of a box and returns its folder when that folder exists, and an empty string otherwise. An empty InitialDirectory just lets the dialog choose its usual default. For the data file the helper starts from txtFile.Text. For the tables it starts from the last non-empty entry of the tables box, and falls back to txtFile.Text when the box is empty. For example, "D:\work\in.dat" gives "D:\work" when that folder exists. A half-typed path whose folder does not exist gives an empty string. Path.GetDirectoryName can throw ArgumentException for characters that are not allowed in a path, and PathTooLongException for very long text. Both are caught and turned into the empty string, because a bad box must never stop the dialog from opening. I qualify these with System.IO, the same way the designer code qualifies System.Drawing, so the using list stays as it is.

For drag and drop I set AllowDrop on the two text boxes rather than on the whole form. The target then says which box a file is meant for. Dropping on the tables box appends, and dropping on the data file box replaces. The two boxes share one DragEnter handler. It offers Copy only when the data carries DataFormats.FileDrop and None otherwise, so dragged plain text is refused instead of being half handled. The drop handlers read the FileDrop data with "as String[]", so a missing or odd payload becomes null. AddTables already returns early for null or empty input.

The data file box holds one path. A drop of several files puts the first one in and says in the status line how many were offered. Otherwise the rest would disappear without a word. The dialog for the data file is single-select, so only the drop needs this case.

The handlers compare ShowDialog's result with DialogResult.OK. Inside a Form the name DialogResult is also a property of the same type, and C# resolves the member access to the enum. Passing this as the owner keeps the dialogs modal over the main window, as btnUpdate_Click already does for the updater form. Each dialog sits in a using block, so it is disposed like the updater form.

Nothing a caller relies on changes. The constructor signature that Program.cs uses is untouched. The boxes are still filled from its arguments, and MainForm_Shown still opens, imports and closes according to res_code. Environment.ExitCode is still set only by Import, with the same values. The class summary still describes the window correctly, and the header comment about jobs running on the UI thread is still true, because the new handlers start no job.

A test should pin down AddTables for the empty box, the whitespace-only box, the box ending in ';' and the box without one, checking the exact resulting text and that splitting it on ';' gives the expected entries. DirectoryOf should be checked with an empty string, a path in an existing folder, a path in a missing folder and a string with invalid path characters, and must never throw. By hand, I would drop two files on each box to confirm the replace and append behaviour and the status text, and cancel each dialog to confirm that the boxes keep their text.

@@ -51,6 +51,8 @@
     private System.Windows.Forms.Button btnOpen;
     private System.Windows.Forms.Button btnImport;
     private System.Windows.Forms.Button btnUpdate;
+    private System.Windows.Forms.Button btnBrowse;
+    private System.Windows.Forms.Button btnAddTables;
     private System.Windows.Forms.TextBox txtText;
     private System.Windows.Forms.ProgressBar progressBar;
     private System.Windows.Forms.Label lblStatus;
@@ -91,6 +93,60 @@
     }
 
     /// <summary>
+    /// Appends the given files to the tables box in the order given, separated by ';' as Import
+    /// splits them, without putting an empty entry between the old text and the new files.
+    /// </summary>
+    private void AddTables(String[] files)
+    {
+        if (files == null || files.Length == 0)
+        {
+            return;
+        }
+
+        String text = txtTables.Text;
+        String added = String.Join(";", files);
+        if (text.Trim().Length == 0)
+        {
+            txtTables.Text = added;
+        }
+        else if (text.EndsWith(";"))
+        {
+            txtTables.Text = text + added;
+        }
+        else
+        {
+            txtTables.Text = text + ";" + added;
+        }
+        PutStatus("Tables: " + files.Length + " added");
+    }
+
+    /// <summary>
+    /// The folder of a path typed in a box, or an empty string when the box holds no usable path,
+    /// so a file dialog opens where the user last pointed.
+    /// </summary>
+    private static String DirectoryOf(String path)
+    {
+        if (String.IsNullOrEmpty(path))
+        {
+            return String.Empty;
+        }
+
+        try
+        {
+            String dir = System.IO.Path.GetDirectoryName(path.Trim());
+            return !String.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir) ? dir : String.Empty;
+        }
+        catch (ArgumentException)
+        {
+            return String.Empty;
+        }
+        catch (System.IO.PathTooLongException)
+        {
+            return String.Empty;
+        }
+    }
+
+    /// <summary>
     /// result is 0, or 3 when the connection or a name load failed; the converter is returned
     /// either way, with names missing in the second case.
     /// </summary>
@@ -188,6 +244,60 @@
     private void btnImport_Click(Object sender, EventArgs e)
     {
         Import();
+    }
+
+    // Choosing a file only fills the box; Open and Import still start the work.
+    private void btnBrowse_Click(Object sender, EventArgs e)
+    {
+        using (OpenFileDialog dialog = new OpenFileDialog())
+        {
+            dialog.Title = "Choose data file";
+            dialog.Filter = "All files (*.*)|*.*";
+            dialog.InitialDirectory = DirectoryOf(txtFile.Text);
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                txtFile.Text = dialog.FileName;
+            }
+        }
+    }
+
+    private void btnAddTables_Click(Object sender, EventArgs e)
+    {
+        String[] entries = txtTables.Text.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        using (OpenFileDialog dialog = new OpenFileDialog())
+        {
+            dialog.Title = "Add table files";
+            dialog.Filter = "All files (*.*)|*.*";
+            dialog.Multiselect = true;
+            dialog.InitialDirectory = DirectoryOf(entries.Length > 0 ? entries[entries.Length - 1] : txtFile.Text);
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                AddTables(dialog.FileNames);
+            }
+        }
+    }
+
+    private void txtPath_DragEnter(Object sender, DragEventArgs e)
+    {
+        e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void txtFile_DragDrop(Object sender, DragEventArgs e)
+    {
+        String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+        if (files != null && files.Length > 0)
+        {
+            txtFile.Text = files[0];
+            if (files.Length > 1)
+            {
+                PutStatus("File: first of " + files.Length + " dropped files used");
+            }
+        }
+    }
+
+    private void txtTables_DragDrop(Object sender, DragEventArgs e)
+    {
+        AddTables(e.Data.GetData(DataFormats.FileDrop) as String[]);
     }
 
     private void btnUpdate_Click(Object sender, EventArgs e)
@@ -229,6 +339,8 @@
         btnOpen = new System.Windows.Forms.Button();
         btnImport = new System.Windows.Forms.Button();
         btnUpdate = new System.Windows.Forms.Button();
+        btnBrowse = new System.Windows.Forms.Button();
+        btnAddTables = new System.Windows.Forms.Button();
         txtText = new System.Windows.Forms.TextBox();
         progressBar = new System.Windows.Forms.ProgressBar();
         lblStatus = new System.Windows.Forms.Label();
@@ -264,8 +376,11 @@
         // boxes
         // 
         txtFile.Location = new System.Drawing.Point(88, 12);
-        txtFile.Size = new System.Drawing.Size(439, 20);
+        txtFile.Size = new System.Drawing.Size(358, 20);
         txtFile.TabIndex = 0;
+        txtFile.AllowDrop = true;
+        txtFile.DragEnter += new System.Windows.Forms.DragEventHandler(txtPath_DragEnter);
+        txtFile.DragDrop += new System.Windows.Forms.DragEventHandler(txtFile_DragDrop);
         txtHost.Location = new System.Drawing.Point(88, 38);
         txtHost.Size = new System.Drawing.Size(200, 20);
         txtHost.TabIndex = 2;
@@ -286,8 +401,11 @@
         txtEndpoint.Size = new System.Drawing.Size(222, 20);
         txtEndpoint.TabIndex = 7;
         txtTables.Location = new System.Drawing.Point(88, 116);
-        txtTables.Size = new System.Drawing.Size(439, 20);
+        txtTables.Size = new System.Drawing.Size(358, 20);
         txtTables.TabIndex = 8;
+        txtTables.AllowDrop = true;
+        txtTables.DragEnter += new System.Windows.Forms.DragEventHandler(txtPath_DragEnter);
+        txtTables.DragDrop += new System.Windows.Forms.DragEventHandler(txtTables_DragDrop);
         // 
         // btnOpen
         // 
@@ -340,6 +458,24 @@
         btnUpdate.Text = "Update";
         btnUpdate.Click += new System.EventHandler(btnUpdate_Click);
         // 
+        // btnBrowse
+        // 
+        btnBrowse.Location = new System.Drawing.Point(452, 10);
+        btnBrowse.Name = "btnBrowse";
+        btnBrowse.Size = new System.Drawing.Size(75, 23);
+        btnBrowse.TabIndex = 12;
+        btnBrowse.Text = "Browse...";
+        btnBrowse.Click += new System.EventHandler(btnBrowse_Click);
+        // 
+        // btnAddTables
+        // 
+        btnAddTables.Location = new System.Drawing.Point(452, 114);
+        btnAddTables.Name = "btnAddTables";
+        btnAddTables.Size = new System.Drawing.Size(75, 23);
+        btnAddTables.TabIndex = 13;
+        btnAddTables.Text = "Add...";
+        btnAddTables.Click += new System.EventHandler(btnAddTables_Click);
+        // 
         // MainForm
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -348,7 +484,7 @@
         Controls.AddRange(new System.Windows.Forms.Control[] {
             lblFile, lblHost, lblDb, lblUser, lblPass, lblPort, lblEndpoint, lblTables,
             txtFile, txtHost, txtDb, txtUser, txtPass, txtPort, txtEndpoint, txtTables,
-            btnOpen, btnImport, txtText, lblStatus, progressBar, btnUpdate});
+            btnOpen, btnBrowse, btnImport, btnAddTables, txtText, lblStatus, progressBar, btnUpdate});
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         Name = "MainForm";
